For models that merge rasters, a multi-page job is only printed correctly when its pages arrive strictly in sequence. The page with the highest number starts the merge even if others are still missing, pages come out in arrival order, and a page sent twice is printed twice. We want a merged job to contain each page exactly once, in page order, whatever order the pages come in. Until all pages are there the caller keeps getting null. If a page arrives again before the merge, the newest version counts. Jobs sent in sequence must behave as they do now.

The merging branch of AddPageBitmapFile decides that a job is finished by looking at the number of the page in hand. If seq is less than total - 1 it returns null, otherwise it merges whatever rasterDict holds for the job. That is a test of which page this is, not of whether the pages are all there, and the two agree only when the highest-numbered page comes after all the others.

The second half of the problem is the storage. Each job has a List<string>, and every raster path is appended to it. Only the file name in that list says which page a path belongs to, and nothing sorts by it, so MergeRasters receives the paths in arrival order, and the comment beside the check admits as much. The same append means a page that arrives twice is held twice.

Take a three-page job with guid g whose pages arrive as seq 0, 2, 1. Under the present lines seq 0 returns null. Seq 2 fails the comparison 2 < 2, so the merge runs over g-1.ras and g-3.ras and a print file comes back with the middle page missing. The job's entry is then dropped, seq 1 starts a fresh one and returns null, and that leftover raster sits in memory with nothing to complete it. The caller has been handed a path that looks entirely valid.

The order 1, 0, 2 is milder but still wrong: nothing is missing, yet the merge gets g-2.ras, g-1.ras, g-3.ras and the first two pages swap places. And for 0, 0, 1, 2 the list holds g-1.ras twice, so the first page is printed twice. None of these raises an error, which is what makes them worth fixing here, in the class that holds the rasters.

So I key the kept rasters by seq inside each job and ask a different question after each page: is there a raster for every number from 0 to total - 1? If any is absent the method returns null, as it already does while waiting. If all are present, the same walk yields them in page order, ready for the merge. For 0, 2, 1 that gives null, null, and then a merge of g-1.ras, g-2.ras, g-3.ras on the arrival of seq 1.

Sorting the existing list just before merging would be a smaller step, but it cures only the swapped order; the early merge and the repeated page would remain. Comparing the number of kept pages with total would cure the early merge, but a stray number outside the range could stand in for a missing page. Checking each expected number costs a short loop and leaves no such gap. Storing by seq also settles repeats, because the later raster simply takes the earlier one's place.

There is a less obvious consequence at the RasterToCab step. Today the merged raster is converted with the name, copies and parameter string of the page in hand, and the comment there calls that the last page. Once any page can complete a job, the page in hand may be the first or a middle one. If I left this alone, the 0, 2, 1 job would be converted with the values of seq 1, and the outcome would depend on arrival order again, only more quietly.

I therefore keep copies and the parameter string with each raster and, after a merge, take them from page total - 1. For pages sent in sequence those are the very values used now, since the completing page is that last page. The name needs no storage of its own: the raster file is named after its page, so g-3.ras gives back g-3. For a single page, or a model that does not merge, the values stay those of the page being handled.

The nested RasterFile class is nearly what I need. It already has total, copies and rasPath, but its fields are private with no way to read them, and it carries the job id and seq, which the two dictionary keys now express. I turn it into a small read-only holder of what the merge uses. That seems better than a second type beside it or several parallel dictionaries that would have to be kept in step.

RememberRasterFile is public, so its existing arguments must go on working. The parameter string becomes an optional last argument, and when the last page was remembered without one, the conversion falls back to the parameter string of the page in hand, which is what it uses today. I do not want to force every possible caller to supply a value that matters for only one page of the job.

Keying by seq brings one hazard that I have to close. Suppose a job is abandoned after pages 0 to 2 of 5, and then sent again under the same id with a total of 2. When the new page 0 arrives, an old page 1 is already on hand and the job would look complete. So a kept raster counts only if it was stored with the same total as the page now being handled. The old page 1 then reads as missing, the new one replaces it, and the merge takes just the two fresh pages.

Some behaviour shifts for callers, all of it within the request. A job that lacks a page no longer yields a partial print file; it returns null until the page comes. Likewise, once the merge has been attempted the entry is gone, so sending only the final page again waits for the others, where today it would produce a merge of that one page. PrintQueueManager passes seq and total straight through to AddPageBitmapFile; I expect it treats null as a signal to wait, but its handling of a job that never completes still deserves a check. ResetPrintJob remains the way to forget such a job.

The failure handling around the merge does not need to move. The entry is still dropped before the merge result is examined, so a failed merge leaves no rasters behind for the id, and the exception that follows is the same. The list of paths passed to MergeRasters is still a List<string>, built from the ordered pages, so the driver call keeps its shape. The comments that speak of arrival order and of the last page have to be corrected along with the code, because they would otherwise describe the old rule.

Tests should feed a merging model three pages in several orders and check the paths handed to the merge, the single non-null return, and the name, copies and parameter string used for the conversion. With 0, 1, 2 everything should equal what happens now; with 0, 2, 1 the result should be identical to that. A repeated page should appear once in the merge, a missing page should keep the return null, and a rerun with a smaller total should ignore what the abandoned run left. A one-page job on the same model should still go directly to its own print file.

@@ -1,7 +1,8 @@
 /*
  * Converts each page bitmap of a job into a printer file through the driver's native steps: bitmap
  * to raster, then raster to print file. For models that merge rasters, the raster paths of a
- * multi-page job are kept in memory until the last page arrives, then merged and converted once.
+ * multi-page job are kept in memory until every page has arrived, in whatever order, then merged in
+ * page order and converted once.
  * Subclasses provide the step that decodes a base64 image into a file on disk.
  */
 using System;
@@ -28,10 +29,10 @@
   public IThermomarkPrinter Printer { get; }
 
   /// <summary>
-  /// Raster paths of jobs that are being merged, in the order the pages arrived. An entry is
-  /// removed once the merge is attempted.
+  /// Rasters of jobs that are being merged, kept by the seq of their page. An entry is removed once
+  /// the merge is attempted.
   /// </summary>
-  private readonly Dictionary<PrintJobID, List<string>> rasterDict = new ();
+  private readonly Dictionary<PrintJobID, Dictionary<int, RasterFile>> rasterDict = new ();
   protected readonly ThermomarkDriver drv;
 
   protected ThermomarkPrintManager(IThermomarkPrinter printer)
@@ -41,7 +42,8 @@
   }
 
   /// <summary>
-  /// Returns path to the final print file if the image was the last page and can be sent to printer right away.
+  /// Returns path to the final print file if no more pages are needed and it can be sent to printer right away.
+  /// Pages of a merged job may arrive in any order; a page that arrives again replaces the earlier one.
   /// Returns null if we should wait for more pages.
   /// </summary>
   public string? AddPageBitmapFile(in PrintJobID jobId, in int seq, in int total, in int copies,
@@ -66,23 +68,33 @@
 
     string prnPath;
     string logPath;
+    var prnName   = name;
+    var prnCopies = copies;
+    var prnParam  = cupsParam;
 
     // A one-page job is never merged, even for a merging model; it goes straight to a single print
     // file.
     if (model.ShouldMergeRasters() && total > 1)
     {
-      RememberRasterFile(in jobId, in seq, in total, in copies, rasPath);
+      RememberRasterFile(in jobId, in seq, in total, in copies, rasPath, cupsParam);
 
-      // With total 3, seq 0 and 1 return null, and seq 2 triggers the merge. Pages are merged in
-      // arrival order, not sorted by seq.
-      if (seq < total - 1)
+      // With total 3, the first two pages to arrive return null and the third triggers the merge,
+      // whatever their seq. Pages are merged sorted by seq, not in arrival order.
+      var pages = GetCompletePages(in jobId, in total);
+      if (pages == null)
       {
         return null; // Wait for next command
       }
 
+      // The page that completes the job is not always the last one by seq.
+      var lastPage = pages[total - 1];
+      prnName   = lastPage.Name;
+      prnCopies = lastPage.Copies;
+      prnParam  = lastPage.CupsParam ?? cupsParam;
+
       var mergeName = jobId.Guid.ToString() + "-merge";
       rasPath = Path.Combine(tempDir, $"{mergeName}.ras");
-      var merged = drv.MergeRasters(rasterDict[jobId], rasPath);
+      var merged = drv.MergeRasters(pages.ConvertAll(page => page.RasPath), rasPath);
       // The entry is dropped before the result is checked, so a failed merge does not leave stale
       // paths behind for the job id.
       ResetPrintJob(jobId);
@@ -97,9 +109,9 @@
       logPath = Path.Combine(tempDir, $"{name}.prn.log");
     }
 
-    // In the merge case the last page's name and parameter string are used to convert the merged
-    // raster.
-    if (drv.RasterToCab(model.ModelId(), jobId.Guid.ToString(), name, rasPath, copies, cupsParam, prnPath,
+    // In the merge case the name, copies and parameter string of the last page by seq are used to
+    // convert the merged raster.
+    if (drv.RasterToCab(model.ModelId(), jobId.Guid.ToString(), prnName, rasPath, prnCopies, prnParam, prnPath,
       logPath) != 0)
       throw new IOException($"Raster {rasPath} was not converted to a print file, see {logPath}");
 
@@ -107,17 +119,40 @@
   }
 
   /// <summary>
-  /// Creates the job's list on the first page and appends to it afterwards. Only rasPath is stored.
+  /// Keeps one raster per seq, so a page that arrives again replaces its earlier raster. cupsParam
+  /// is only used for the last page of the job.
   /// </summary>
-  public void RememberRasterFile(in PrintJobID jobId, in int seq, in int total, in int copies, string rasPath)
+  public void RememberRasterFile(in PrintJobID jobId, in int seq, in int total, in int copies, string rasPath,
+    string? cupsParam = null)
   {
-    if (!rasterDict.TryGetValue(jobId, out var list))
+    if (!rasterDict.TryGetValue(jobId, out var pages))
     {
-      list = new List<string>();
-      rasterDict.Add(jobId, list);
+      pages = new Dictionary<int, RasterFile>();
+      rasterDict.Add(jobId, pages);
     }
 
-    list.Add(rasPath);
+    pages[seq] = new RasterFile(total, copies, rasPath, cupsParam);
+  }
+
+  /// <summary>
+  /// Returns the job's rasters sorted by seq, or null while any page from 0 to total - 1 is missing.
+  /// </summary>
+  private List<RasterFile>? GetCompletePages(in PrintJobID jobId, in int total)
+  {
+    if (!rasterDict.TryGetValue(jobId, out var pages))
+      return null;
+
+    var sorted = new List<RasterFile>();
+    for (var seq = 0; seq < total; seq++)
+    {
+      // A raster kept with another total is left from an abandoned run of the job.
+      if (!pages.TryGetValue(seq, out var page) || page.Total != total)
+        return null;
+
+      sorted.Add(page);
+    }
+
+    return sorted;
   }
 
   public void ResetPrintJob(in PrintJobID jobId)
@@ -129,19 +164,20 @@
 
   private class RasterFile
   {
-    private PrintJobID jobId;
-    private int seq;
-    private int total;
-    private int copies;
-    private string rasPath;
+    public int Total { get; }
+    public int Copies { get; }
+    public string RasPath { get; }
+    public string? CupsParam { get; }
 
-    public RasterFile(PrintJobID jobId, int seq, int total, int copies, string rasPath)
+    // The raster is named after its page: "<guid>-1.ras" gives "<guid>-1".
+    public string Name => Path.GetFileNameWithoutExtension(RasPath);
+
+    public RasterFile(int total, int copies, string rasPath, string? cupsParam)
     {
-      this.jobId = jobId;
-      this.seq = seq;
-      this.total = total;
-      this.copies = copies;
-      this.rasPath = rasPath;
+      Total = total;
+      Copies = copies;
+      RasPath = rasPath;
+      CupsParam = cupsParam;
     }
   }
 }
